The batch save for fee detail rows runs every update and insert as a separate statement. If one of them fails partway through, the rows before it stay written and the fee details are left half-saved. The whole batch should succeed or fail as one unit.

The overload `UpdateInspFeeChild(IList<InspFeeChild> _Insert, IList<InspFeeChild> _Update)` loops over `_Update` and calls `SqlMapper.Update` for each item, then loops over `_Insert` and calls `SqlMapper.Insert`, and returns 1. Without an open session, iBatis probably runs each of these calls in its own connection and autocommit scope. Suppose there are three updates and two inserts, and the second insert breaks a constraint. The exception then propagates, but the three updates and the first insert are already committed. A caller who sees the exception would reasonably assume nothing changed, yet the detail rows under a main fee are now a mix of old and new.

The fix is to wrap both loops in one mapper transaction: `BeginTransaction` before the loops, `CommitTransaction` after them, and `RollBackTransaction` followed by a rethrow on any exception. I prefer this to per-item error handling or retry logic. The method's purpose is to save a consistent set of children, and a single transaction states that intent directly.

One complication is that a caller may already have opened a session or transaction on the same mapper. Calling `BeginTransaction` again would probably throw. Committing on the caller's behalf would also be wrong. So I check `SqlMapper.IsSessionStarted` first and only begin, commit or roll back when this method owns the transaction. Otherwise the calls simply join the outer one, which is what they do today. Exceptions are still rethrown unchanged, the return value stays 1 on success, and the order stays updates first, then inserts. Nothing a caller sees differs apart from the atomicity. The single-item `UpdateInspFeeChild` and `InsertInspFeeChild` are single statements and need nothing.

A test should take an update list of two valid rows and an insert list whose second row violates a constraint. It should assert that the exception surfaces and that neither the updated rows nor the first inserted row persist. Today all three persist. A second test should run the same call inside an outer transaction and check that the method neither commits nor rolls back on its own. I also update the summary to say the batch is atomic.

@@ -142,20 +142,40 @@
         }
 
         /// <summary>
-        /// 描述:批量修改或添加 InspFeeChild
+        /// 描述:批量修改或添加 InspFeeChild（在同一事务中执行，任一失败则全部回滚）
         /// <param name="_Insert">新增列表</param>
         /// <param name="_Update">修改列表</param>
         /// 创建时间:2019年07月26日 
         /// </summary>
         public int UpdateInspFeeChild(IList<InspFeeChild> _Insert, IList<InspFeeChild> _Update)
         {
-            foreach (var item in _Update)
+            bool _OwnTransaction = !SqlMapper.IsSessionStarted;
+            if (_OwnTransaction)
             {
-                SqlMapper.Update("InspFeeChild.UpdateInspFeeChild", item);
+                SqlMapper.BeginTransaction();
             }
-            foreach (var item in _Insert)
+            try
             {
-                SqlMapper.Insert("InspFeeChild.InsertInspFeeChild", item);
+                foreach (var item in _Update)
+                {
+                    SqlMapper.Update("InspFeeChild.UpdateInspFeeChild", item);
+                }
+                foreach (var item in _Insert)
+                {
+                    SqlMapper.Insert("InspFeeChild.InsertInspFeeChild", item);
+                }
+                if (_OwnTransaction)
+                {
+                    SqlMapper.CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (_OwnTransaction)
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                throw;
             }
             return 1;
         }
